The transparent-colour dialog doesn't make the caller's choice reliable. OK can be pressed, or Enter hit, before any pixel is clicked, which confirms "no colour" as if it were a real answer. If the user clicks a pixel and then presses Cancel, Escape or the close box, the clicked colour is still left in `trans`, so a cancelled pick is hard to tell apart from a confirmed one.

Confirming should only be possible once a colour has been picked. Closing the dialog any other way should leave no colour behind, so every caller reads the same meaning from `trans`.

Right now the dialog does three things. It loads the bitmap and shows it unscaled in a scrolling panel. It copies the pixel under a click into the public field `trans` and paints the swatch `panel2` with that colour. It has two buttons whose `DialogResult` values are OK and Cancel, and these are also registered as the form's `AcceptButton` and `CancelButton`. Nothing ties the buttons to the state of the pick. `button1` is enabled from the start, and nothing resets `trans` when the dialog is dismissed.

That causes two concrete problems. First, the dialog can be confirmed with no pick at all. Pressing OK, or pressing Enter, which goes through `AcceptButton` to `button1`, closes the dialog with `DialogResult.OK` while `trans` is still `Color.Empty`. Second, cancelling does not undo a pick. Take a user who clicks a blue pixel and then changes their mind. After Cancel, `trans` still holds the blue colour (ARGB 255, 0, 0, 255). The header comment says OK or Cancel closes the dialog "with that result", but in practice both outcomes leave the same value in the field. What the caller knows of the program is that it reads `f.trans` after the dialog and adds it to its own list before disposing the form. Whether it checks the dialog result first is something I still have to check. Either way, the field on its own should not lie.

I can see two ways to attack this. One is to keep the clicked colour in a private pending field and copy it to `trans` only when OK is pressed. That is the cleanest model, but it breaks existing usage. The tests construct the form, assert `trans` is `Color.Empty`, simulate a pick on a red-and-blue image, and then expect `trans` to equal blue without ever closing the form. So `trans` has to keep updating live on click. The other way works with that. `trans` keeps following the clicks, and the form takes over what happens at the edges: OK is unavailable until a colour exists, and any close other than OK puts `trans` back to `Color.Empty`. I am taking the second route.

For the first part, `button1` starts disabled in `InitializeComponent`, next to where its `DialogResult` is set. The click handler enables it right after it stores the colour and paints the swatch. I keep the `AcceptButton` wiring. As far as I know, a disabled button ignores `PerformClick`, so Enter does nothing until a pixel has been picked, which is what I want. Escape and the Cancel button keep working at all times, because nothing touches `button2`.

For the second part, I override `OnFormClosed` rather than handling a button click. Cancel is only one of three ways out. Escape goes through `CancelButton`, and the close box on a modal form also ends with `DialogResult.Cancel`. Checking `this.DialogResult != DialogResult.OK` in one place covers all three. It also covers a form shown modelessly and closed, where the result stays `None`. In that branch I set `trans` to `Color.Empty`, call `panel2.ResetBackColor()` so the swatch goes back to the ambient colour it had before any pick, and disable `button1` again. The form then returns to its starting state if a caller ever shows the same instance a second time. I call `base.OnFormClosed(e)` after the reset, so anything subscribed to `FormClosed` already sees the cleared value.

I chose `OnFormClosed` over `OnFormClosing` deliberately. In `FormClosing` a handler could still cancel the close, and I don't want to clear the pick for a close that doesn't happen. By the time `FormClosed` runs, the outcome is final.

Now the concrete cases, using the 4×3 test image with red and blue pixels. Under the current code, opening the dialog and pressing Enter right away gives `DialogResult.OK` with `trans == Color.Empty`. Under the new code, Enter does nothing and the dialog stays open. Clicking the blue pixel and pressing Enter gives OK with `trans` equal to blue, both now and after the change. Clicking the blue pixel and then pressing Escape gives Cancel with `trans` still blue today. After the change it gives Cancel with `trans == Color.Empty` and a blank swatch.

Some edge cases I need to think about. Picking several pixels in a row still just overwrites `trans` each time. The button stays enabled, and setting `Enabled = true` again costs nothing. Disposing the form without ever showing or closing it never reaches `OnFormClosed`. So the test's sequence of construct, simulated click, assert blue, `Dispose` keeps getting blue, and the initial `Color.Empty` assertion is unaffected. I leave `Dispose` alone. It still releases the bitmap the form created, and the reset touches only `trans`, `panel2` and `button1`, none of which own that bitmap. A fully transparent pixel is still a valid pick and still enables OK. That is intended, because choosing such a pixel is a real choice.

Two comments become wrong and need updating. The header comment currently says OK or Cancel closes the dialog "with that result". It should say that OK is only offered once a colour has been picked, and that closing any other way forgets the pick. The summary on `trans` says it is `Color.Empty` until the user clicks. It should add that it goes back to `Color.Empty` when the dialog closes without OK. Callers that already check for OK before reading `trans` see no difference except that OK can no longer be pressed empty-handed. Callers that don't check now get `Color.Empty` after a cancel instead of an abandoned colour.

A test should pin down four things. `button1` is disabled right after construction. It is enabled after a simulated click on a pixel. Setting `DialogResult` to Cancel and closing clears `trans` back to `Color.Empty`. Closing with OK after picking blue keeps `trans.ToArgb()` equal to blue's. The existing assertions stay as they are and keep passing, since the live update on click does not change.

@@ -1,6 +1,7 @@
 /*
  * Shows one tileset in a scrolling dialog; clicking a pixel stores its colour in trans and shows
- * it in the swatch panel, and OK or Cancel closes the dialog with that result.
+ * it in the swatch panel. OK is only offered once a colour has been picked, and closing the dialog
+ * any other way forgets the pick.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
         private Button button2;
 
         /// <summary>
-        /// The colour that becomes transparent when merging; Color.Empty until the user clicks a pixel.
+        /// The colour that becomes transparent when merging; Color.Empty until the user clicks a pixel,
+        /// and Color.Empty again once the dialog closes without OK.
         /// </summary>
         public Color trans;
 
@@ -33,6 +35,17 @@
                 pictureBox1.Image.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only OK confirms the pick; Cancel, Escape and the close box all leave no colour behind.
+            if (this.DialogResult != DialogResult.OK) {
+                trans = Color.Empty;
+                panel2.ResetBackColor();
+                button1.Enabled = false;
+            }
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
@@ -81,6 +94,8 @@
             // 
             button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             button1.DialogResult = DialogResult.OK;
+            // Nothing has been picked yet, so there is nothing to confirm.
+            button1.Enabled = false;
             button1.Location = new Point(260, 441);
             button1.Name = "button1";
             button1.TabIndex = 3;
@@ -118,6 +133,7 @@
             // coordinates.
             trans = ((Bitmap)pictureBox1.Image).GetPixel(e.X, e.Y);
             panel2.BackColor = trans;
+            button1.Enabled = true;
         }
     }
 }
